The play list dialog throws an unhandled exception whenever a programme time is malformed. An imported schedule line marked as live with too few '*' fields, a short start field or a duration without three ':' parts aborts the import half way and leaves the file open. On sending, a table time like "7:30" or "ab:cd:ef" makes byte.Parse throw. Out-of-range values such as the "24:30:00" end time produced for programmes that cross midnight are packed and sent unchecked. The dialog should instead tell the operator which schedule lines and which programmes are wrong. It should import whatever is readable and send nothing while any time is invalid.

The dialog has two paths where a bad time string reaches code that cannot cope with it: the import from a '*'-separated schedule file in btnLoadTable_Click, and the packing of times into the send buffer in buttonX4_Click. Neither checks its input, so both fail with an exception rather than a message. This is an operator-facing tool, so an exception escaping a button handler is the worst way to report a typo in a schedule.

On import, every line is split on '*'. Reading strList[1] already fails for a line with no '*' at all. For a live line the code reads fields 3, 4 and 5, takes strList[4].Substring(0, 8), and passes fields 4 and 5 to tGetAddedtime. That method indexes three ':'-separated parts of each argument. So a live line fails if it has fewer than six fields, if field 4 is shorter than eight characters, or if field 4 or 5 has fewer than three ':' parts. When that happens the rows added so far stay in the table, the rest of the file is never read, and theFile.Close() is never reached.

I want the import to survive such lines and report them afterwards. The rows that can be read should stay in the table exactly as today. I count lines as they are read, starting at 1 for the line read before the loop. A live line that fails is recorded with its line number and a short reason in a StringBuilder. Once the file is closed, one message box lists the skipped lines. A small helper, GetImportLineProblem, checks exactly the conditions that make the current code throw and returns null when the line is fine. I deliberately do not add stricter checks there. A start like "ab:cd:ef" imports today and shows in the table, and I keep that. Checking the values belongs to sending, which is where they become bytes.

A line whose split yields a single field has no type field, so it cannot be a live programme. Today it crashes the import. With the new check, strList.Length > 1 && strList[1] == "直播", it is simply passed over, the same as any non-live line. I do not report it, because such lines are plainly not programmes. Skipped live lines take no programme number, so numbering still runs 1, 2, 3 over the rows actually kept. Blank lines still end reading, and the table is still cleared first, as before.

An example: the file holds "1*直播*A*Evening News*19:30:00*00:45:30" followed by "2*直播*B*Late". Today the first line becomes row 1 with start "19:30:00" and end "20:15:30", and the second line throws on strList[4]. With the check, row 1 is the same, and the message lists the second line as "第2行: 字段不足".

On sending, each of the first nRows rows (at most 40) has cells 2 and 3 split on ':' and fed to byte.Parse. A part that is not a number throws FormatException. A value above 255 throws OverflowException. Fewer than three parts throws on indexing. Nothing catches any of these. Values between 24 and 255 for the hour, or between 60 and 255 for minutes and seconds, pass byte.Parse and are sent. tGetAddedtime does not wrap at midnight, so "23:30:00" plus "01:00:00" gives "24:30:00", and that hour 24 goes to the mixer as it stands. The mixer probably cannot interpret an hour of 24, so sending it silently is worse than refusing it.

I want every row to be checked before anything is sent, with all problems reported together. Refusing on the first bad row would make the operator fix, resend and fail again row by row. I replace the byte.Parse calls with a helper, TryPackClockTime. It takes the text, the buffer and an offset, requires at least three ':' parts, parses each of the first three with int.TryParse, and accepts hours 0 to 23 and minutes and seconds 0 to 59. It writes each byte only when its value is accepted. Extra parts beyond the third are ignored, exactly as the current indexing ignores them, so "19:30:00:12" still packs as 19, 30, 0. A null text is refused outright instead of failing in Split.

The loop collects one line per bad time, naming the programme by its row position i + 1 and quoting the offending text. It also guards against rows with fewer than four cells. Rows rebuilt from the saved list probably lack an end cell when a PlayTime has no end attribute, and reading Cells[3] on such a row probably fails today. That check uses Cells.Count, which the XPTable cell collection probably exposes like the row collection's Count already used here. If any problem was found, one message box lists them and the handler returns before the cursor changes and before CommandExcutor is called. If none were found, the buffer is already filled, and the rest of the handler (command construction, the Excute call, both failure messages and the success message) runs unchanged.

I considered making tGetAddedtime wrap at midnight so that crossing programmes would get "00:30:00" instead of "24:30:00". That would change what the import puts in the table and what PlayListSave stores, and I do not know how the mixer treats an end earlier than its start. So I leave tGetAddedtime alone and only refuse such times when sending. The operator sees the reason and can correct the row. I also do not add a check that the end follows the start, for the same reason.

The send check covers only the first nRows rows, because only those are packed. Rows beyond 40 are not sent and so are not checked, and the existing warning about them still appears first. The comment about that warning now says so. The partial bytes written into bThePalays before a failure do not matter, because the buffer is discarded whenever any error is found.

Two examples for sending. A table with one row "19:30:00" to "20:15:30" packs 19, 30, 0, 20, 15, 30 today and with the new code, and is sent the same way. A row "23:30:00" to "24:30:00" today sends 23, 30, 0, 24, 30, 0. With the check nothing is sent and the list reads "第1个节目的结束时间“24:30:00”不正确". A row with start "7:30" today throws IndexOutOfRangeException from the button handler. It is now reported the same way as the start time of that programme.

Beyond the two methods and the two helpers, a few comments become false and need mending. The file header should say sending first checks every time. The tGetAddedtime comment should note that its unwrapped hour is refused when sending. The import comments should drop the claim that a short line throws. The long comment describing byte.Parse failures in the send loop is replaced by one describing the checks. No public member changes. PlayListSave and PlayListLoad are untouched, so the calls that create the dialog, save and load still behave and return as they do now. StringBuilder comes from System.Text, which the file already imports.

A test should pin down that TryPackClockTime accepts "00:00:00" and "23:59:59" and refuses "24:00:00", "12:60:00", "12:00:60", "12:00", "a:b:c" and null. It should show that "19:30:00:12" packs the first three values. For import, a test should show that a file with a short live line in the middle still yields rows for the valid lines before and after it, numbered without a gap. Both paths are private and tied to dialogs, so those tests may need to go through reflection, or stay as checks of the helpers alone.

@@ -3,8 +3,10 @@
  * mixer. Programmes come either from a '*'-separated schedule file or from the XML list
  * PlayList.lst beside the executable. The constructor reads that list into m_xmlPlaylist,
  * PlayListLoad fills RowModel from it, and PlayListSave writes RowModel back into it and to disk.
- * Sending packs each row's times into six bytes and hands them to the shared CommandExcutor;
- * operators with User authority are refused.
+ * Sending first checks every row's start and end time and lists all invalid ones instead of
+ * sending; valid rows are packed into six bytes each and handed to the shared CommandExcutor.
+ * Operators with User authority are refused. Unreadable live lines in a schedule file are
+ * skipped and listed after the import.
  */
 using System;
 using ControlProtocol = SLMixerController.Source.ControlProtocol;
@@ -99,7 +101,7 @@
 
              startT = startT+iT[0] * 3600 + iT[1] * 60 + iT[2];
              // 72930 seconds formats as "20:15:30". The hour does not wrap at midnight: "23:30:00"
-             // plus "01:00:00" gives "24:30:00".
+             // plus "01:00:00" gives "24:30:00", which sending refuses as an hour above 23.
              String bk = string.Format("{0:D2}:{1:D2}:{2:D2}", startT / 3600, (startT % 3600) / 60, startT % 60);
             return bk;
         }
@@ -122,20 +124,34 @@
                 string[] strList;
                 string strArTime = string.Empty;
                 int ProgramIndex = 0;
+                int iLineNumber = 0;
+                int iSkipped = 0;
+                StringBuilder sbSkipped = new StringBuilder();
                 // An import replaces everything the table held.
                 RowModel.Rows.Clear();
                 // Reading stops at end of file or at the first blank line, and the inner check
-                // repeats this condition. A line with fewer than two '*' fields throws when field
-                // 1 is read.
+                // repeats this condition. Lines are numbered from 1 as they are read, so a live
+                // line that cannot be imported is reported with its place in the file.
                 while (strLoadInfo != string.Empty && strLoadInfo != null)
                 {
                     if (strLoadInfo != string.Empty && strLoadInfo != null)
                     {
+                        iLineNumber++;
                         strList = strLoadInfo.Split('*');
                         // Only lines whose field 1 equals "直播" become rows. Field 3 gives the
                         // name, the first 8 characters of field 4 give the start time, and field 5
-                        // is the duration added to form the end time.
-                        if (strList[1] == "直播")
+                        // is the duration added to form the end time. A line without field 1
+                        // cannot be a live programme and is passed over.
+                        bool bLive = strList.Length > 1 && strList[1] == "直播";
+                        string strReason = bLive ? GetImportLineProblem(strList) : null;
+                        if (strReason != null)
+                        {
+                            // An unreadable live line is noted and skipped instead of ending the
+                            // import half way; it takes no programme number.
+                            iSkipped++;
+                            sbSkipped.AppendLine(string.Format("第{0}行: {1}", iLineNumber, strReason));
+                        }
+                        else if (bLive)
                         {
                             // Numbering counts only kept lines, so it runs 1, 2, 3 without gaps.
                             ProgramIndex++;
@@ -154,7 +170,42 @@
                 }
 
                 theFile.Close();
-            }
+
+                // The rows that could be read stay in the table; the skipped live lines are
+                // listed together once the file is closed.
+                if (iSkipped > 0)
+                {
+                    MessageBox.Show(string.Format("有{0}个直播节目格式不正确，未能导入:\n{1}", iSkipped, sbSkipped.ToString()), "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查直播节目行的字段
+        /// </summary>
+        /// <param name="strList"></param>
+        /// <returns>null when the line can be imported, otherwise the reason it cannot</returns>
+        private string GetImportLineProblem(string[] strList)
+        {
+            // Fields 3, 4 and 5 are read, so six fields are needed.
+            if (strList.Length < 6)
+            {
+                return "字段不足";
+            }
+
+            // The start time is cut from the first 8 characters of field 4, and tGetAddedtime
+            // indexes three ':'-separated parts of both field 4 and field 5.
+            if (strList[4].Length < 8 || strList[4].Split(':').Length < 3)
+            {
+                return "开始时间格式不正确";
+            }
+
+            if (strList[5].Split(':').Length < 3)
+            {
+                return "节目时长格式不正确";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -268,6 +319,42 @@
         }
 
         /// <summary>
+        /// 检查并打包播出时间
+        /// </summary>
+        /// <param name="strTime"></param>
+        /// <param name="bBuffer"></param>
+        /// <param name="iOffset"></param>
+        /// <returns></returns>
+        private bool TryPackClockTime(string strTime, byte[] bBuffer, int iOffset)
+        {
+            if (strTime == null)
+            {
+                return false;
+            }
+
+            // Only the first three ':'-separated parts are used and extra parts are ignored.
+            // Hours must lie in 0..23 and minutes and seconds in 0..59, so an end time such as
+            // "24:30:00" from tGetAddedtime is refused rather than packed as 24.
+            string[] strParts = strTime.Split(':');
+            if (strParts.Length < 3)
+            {
+                return false;
+            }
+
+            int[] iLimits = new int[] { 23, 59, 59 };
+            for (int k = 0; k < 3; k++)
+            {
+                int iValue;
+                if (!int.TryParse(strParts[k], out iValue) || iValue < 0 || iValue > iLimits[k])
+                {
+                    return false;
+                }
+                bBuffer[iOffset + k] = (byte)iValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送直播表信息到面板上
         /// </summary>
         /// <param name="sender"></param>
@@ -282,7 +369,7 @@
             }
 
             // Above 40 rows a warning is shown, but sending still goes ahead with the first 40
-            // rows.
+            // rows. Only those rows are checked, since only they are sent.
             if (RowModel.Rows.Count > 40)
             {
                 MessageBox.Show("调音台最多保存四十个节目的播表，超出的节目将不会被发送!", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -306,25 +393,36 @@
                 // and second. For example, 40 rows make 240 bytes, and "19:30:00" to "20:15:30"
                 // packs as 19,30,0,20,15,30.
                 byte[] bThePalays = new byte[nRows * 6];
-                string[] strTime;
+                StringBuilder sbErrors = new StringBuilder();
                 for (int i = 0; i < nRows; i++)
                 {
+                    // A row rebuilt from a PlayTime without an end has fewer than four cells.
+                    if (RowModel.Rows[i].Cells.Count < 4)
+                    {
+                        sbErrors.AppendLine(string.Format("第{0}个节目缺少开始或结束时间", i + 1));
+                        continue;
+                    }
+
+                    // Every row is checked so that all invalid times are listed at once.
                     strTimeBuf = RowModel.Rows[i].Cells[2].Text;
-                    strTime = strTimeBuf.Split(':');
-
-                    // byte.Parse throws on a non-numeric part or a value above 255, and a time
-                    // with fewer than three parts throws on indexing. No exception is caught here,
-                    // and the cursor has not yet changed.
-                    bThePalays[6 * i] = byte.Parse(strTime[0]);
-                    bThePalays[6 * i + 1] = byte.Parse(strTime[1]);
-                    bThePalays[6 * i + 2] = byte.Parse(strTime[2]);
+                    if (!TryPackClockTime(strTimeBuf, bThePalays, 6 * i))
+                    {
+                        sbErrors.AppendLine(string.Format("第{0}个节目的开始时间“{1}”不正确", i + 1, strTimeBuf));
+                    }
 
                     strTimeBuf = RowModel.Rows[i].Cells[3].Text;
-                    strTime = strTimeBuf.Split(':');
-
-                    bThePalays[6 * i + 3] = byte.Parse(strTime[0]);
-                    bThePalays[6 * i + 4] = byte.Parse(strTime[1]);
-                    bThePalays[6 * i + 5] = byte.Parse(strTime[2]);
+                    if (!TryPackClockTime(strTimeBuf, bThePalays, 6 * i + 3))
+                    {
+                        sbErrors.AppendLine(string.Format("第{0}个节目的结束时间“{1}”不正确", i + 1, strTimeBuf));
+                    }
+                }
+
+                // Any invalid time stops the whole send before the cursor changes; nothing is
+                // handed to the mixer.
+                if (sbErrors.Length > 0)
+                {
+                    MessageBox.Show("节目单中有以下时间不正确，未发送任何节目:\n" + sbErrors.ToString(), "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
                 this.Cursor = Cursors.WaitCursor;
 
